A disabled ability slot on a battle card ignores taps and long presses completely, so the battle screen cannot tell the player whether the ability is cooling down, has run out of uses or cannot be used by this unit right now. Let the screen learn that a disabled slot was tapped or long-pressed, and let it ask a slot at any time why it is disabled. The enabled state must also be right while the slot is hidden; today a hidden slot always claims to be enabled. Normal taps and what the slot draws stay as they are.

The slot has one place where it keeps its disabled state, and that place is a child object on screen. SyncAbility works out whether the ability can be used, switches _disableQuad on or off, and forgets how it reached the answer. Everything that later needs the state reads it back from the overlay through Enabled. One visible flag can say that the slot is disabled, but it cannot say why, and the reason is exactly what a player wants when a tap does nothing.

There are three separate causes in SyncAbility. A consumable ability is disabled when its count is zero or less. Any other ability is disabled when its Cooldown is above zero, or when IsEnabled returns false for the unit. All three end in the same _disableQuad.SetActive call with a true value. A cooldown at least leaves a number on the slot and a spent consumable leaves its count, but an ability that is unusable for this unit shows the overlay and nothing else.

The gestures lose the same information. Ability_Click and Ability_LongPress both return early when Enabled is false, in the same condition that checks for a missing subscriber. A subscriber therefore cannot tell a tap on a disabled slot from no tap at all. That silence is sensible for Click and LongPress, because their handlers probably go on to use the ability, but there is no other channel for the screen to react to.

Enabled has a second weakness. It is computed from _disableQuad.activeInHierarchy, and Unity reports that as false whenever any parent is inactive, whatever the object's own switch says. If the slot's object is inactive, the overlay counts as inactive too and Enabled returns true, even for an ability on cooldown. Swapping in activeSelf would cure that alone, but it would still carry no reason, so I prefer to fix the cause that both problems share.

That cause is that the view doubles as the model. I want the slot to hold its own record of why it is disabled, as a small enumeration with a value meaning not disabled, and to let the overlay follow the record. Enabled then becomes a comparison against None, and it cannot disagree with the reason because it is derived from it. A separate boolean beside the reason would be a second thing to keep in step, so I leave that out.

For the gestures I add two events, DisabledClick and DisabledLongPress, matching the existing pair. The alternative is to raise Click for disabled slots as well and let handlers check Enabled, but that would change what current subscribers get and could let a blocked ability through. With separate events, a caller that subscribes only to Click and LongPress sees no difference.

I also considered an event arguments class carrying the reason. It seems unnecessary here. CardAbilitiesController already casts the sender to CardAbilityController in its handling, so a handler for the new events can do the same and read DisableReason and Ability from the slot. Plain EventHandler keeps all four events in the same shape, and the reason is also available to code that wants to ask without waiting for a tap.

Take an ability that is not consumable, with Cooldown 2. At present SyncAbility shows the overlay and the text "2", a tap raises nothing, and if the slot is then hidden Enabled returns true. With the new lines the overlay and the "2" are the same, DisableReason is Cooldown, a tap raises DisabledClick and not Click, and Enabled stays false while the slot is hidden. When a later sync brings the cooldown to 0 and IsEnabled returns true, the reason becomes None, the overlay and number go away, and Click works again.

For a consumable with a count of 0, the slot shows "0" under the overlay today and swallows the tap. Afterwards it shows the same, but the reason is NoUsesLeft and the tap reaches DisabledClick. With a count of 3 the reason is None and nothing about the slot differs from today. The count itself stays a local value in SyncAbility, since only the comparison with zero matters to the record.

An ability can be both on cooldown and unusable for the unit, and only one reason can be reported. The present condition tests the cooldown first and short-circuits, so IsEnabled is not called while a cooldown is pending, and the number is drawn in that case. I keep that order, which makes the reported reason agree with the number on the slot. It also means IActiveBattleAbility is consulted in exactly the cases where it is consulted now. The cooldown text can then depend on the reason alone, which replaces the nested branches that test Cooldown twice.

The time before the first SyncAbility needs care. Today Enabled follows however the overlay is set in the prefab, and I do not want to assume that it starts hidden. So Awake takes the starting record from the overlay's own switch: NotSynced if it is showing, None if it is not. A tap on a slot in the NotSynced state stays silent, because there is no ability yet whose condition could be explained to the player.

There is a smaller shift for a component whose Awake has not run, which happens when it is added to an inactive object. Reading Enabled there currently fails with a null reference, because _disableQuad is unset. Since NotSynced is the first value of the enumeration, it is the default, and such a slot will report itself as disabled. I think that is the honest answer for a slot that knows nothing yet, and no working caller can depend on the exception.

The hidden-slot correction is the one result that existing code could notice. A caller that reads Enabled on a hidden slot gets true today and will get the synced state instead. I expect CardAbilitiesController to care mostly about slots it is showing, but it still has to be checked for a place that leans on the old answer. The comments that call the overlay the only record, and the one saying that a disabled slot swallows the gesture, also become untrue and need new wording.

A test should pin down the reason after each kind of sync: a count of 0, a cooldown of 2, IsEnabled false with cooldown 0, and a usable ability. It should check that a cooldown wins over an unusable ability, and that each disabled gesture raises its own new event once and leaves Click and LongPress silent. It should also hide a slot on cooldown and expect Enabled to remain false. Finally, a tap before any sync with the overlay showing should raise nothing, and a disabled tap without subscribers should not throw.

@@ -1,9 +1,9 @@
 /*
  * Shows one ability slot on a battle card and turns taps on it into Click and LongPress events.
  * Awake finds the slot's child objects by name and hooks tap handling onto the object. SyncAbility
- * then sets the icon and either a consumable count or the cooldown and disabled state. The disable
- * overlay is the only record of that state, so Enabled reads it, and taps on a slot whose overlay
- * is showing raise no event.
+ * then sets the icon and either a consumable count or the cooldown, and records in DisableReason
+ * why the slot cannot be used. The disable overlay and Enabled both follow that record, and taps
+ * on a disabled slot raise DisabledClick and DisabledLongPress instead.
  */
 using System;
 using Assets.Scripts.Common;
@@ -15,12 +15,26 @@
 
 namespace Assets.Scripts.Scenes.Battle
 {
+    /// <summary>
+    /// Why an ability slot cannot be used at the moment; None means that it can.
+    /// </summary>
+    public enum CardAbilityDisableReason
+    {
+        // First, so that it is also the value of a slot whose Awake has not run yet.
+        NotSynced,
+        None,
+        NoUsesLeft,
+        Cooldown,
+        // The ability reports itself unusable for the unit although no cooldown is pending.
+        Unusable
+    }
+
     public class CardAbilityController : MonoBehaviour
     {
         private GameObject _icon;
         /// <summary>
-        /// Overlay whose visibility is the slot's disabled state: SyncAbility shows or hides it and
-        /// Enabled reads it back.
+        /// Overlay that shows on screen whether the slot is disabled. It follows DisableReason and
+        /// is read back only in Awake, for the state before the first sync.
         /// </summary>
         private GameObject _disableQuad;
         private GameObject _cooldownText;
@@ -34,6 +48,14 @@
 
         public event EventHandler Click;
         public event EventHandler LongPress;
+        /// <summary>
+        /// Raised instead of Click when the slot is disabled; DisableReason tells why.
+        /// </summary>
+        public event EventHandler DisabledClick;
+        /// <summary>
+        /// Raised instead of LongPress when the slot is disabled; DisableReason tells why.
+        /// </summary>
+        public event EventHandler DisabledLongPress;
         
         public IBattleUnitAbility Ability { get; private set; }
 
@@ -51,9 +73,12 @@
             get { return Convert.ToInt32(gameObject.name.Split('_')[1]); }
         }
 
+        public CardAbilityDisableReason DisableReason { get; private set; }
+
         public bool Enabled
         {
-            get { return !_disableQuad.activeInHierarchy; }
+            // Reads the record and not the overlay, so the answer also holds while the slot is hidden.
+            get { return DisableReason == CardAbilityDisableReason.None; }
         }
 
         public bool Selected
@@ -74,6 +99,10 @@
             // miss and reading .gameObject from it throws.
             _icon = transform.Find("CardSpecialAbilityIcon").gameObject;
             _disableQuad = transform.Find("CardSpecialAbilityDisableQuad").gameObject;
+            // Until the first sync the slot is as usable as the prefab's overlay shows it.
+            DisableReason = _disableQuad.activeSelf
+                ? CardAbilityDisableReason.NotSynced
+                : CardAbilityDisableReason.None;
             _cooldownText = transform.Find("CardSpecialAbilityCooldownText").gameObject;
             _itemizedText = transform.Find("CardSpecialAbilityItemizedCount").gameObject;
             _selection = transform.Find("CarsSpecialAbilitySelection").gameObject;
@@ -89,9 +118,15 @@
 
         private void Ability_LongPress(ControllerScreenEventArgs eventArgs)
         {
-            // The null check skips raising when nobody subscribed, and a disabled slot swallows
-            // the gesture so handlers never see it.
-            if (LongPress == null || !Enabled)
+            // A disabled slot never raises LongPress, so its handlers need no check of their own.
+            if (!Enabled)
+            {
+                RaiseDisabled(DisabledLongPress);
+                return;
+            }
+
+            // The null check skips raising when nobody subscribed.
+            if (LongPress == null)
             {
                 return;
             }
@@ -101,12 +136,49 @@
 
         private void Ability_Click(ControllerScreenEventArgs eventArgs)
         {
-            if(Click == null || !Enabled)
+            if (!Enabled)
+            {
+                RaiseDisabled(DisabledClick);
+                return;
+            }
+
+            if (Click == null)
             {
                 return;
             }
 
             Click(this, EventArgs.Empty);
+        }
+
+        private void RaiseDisabled(EventHandler handler)
+        {
+            // Before the first sync there is no ability to explain, so the tap stays silent.
+            if (handler == null || DisableReason == CardAbilityDisableReason.NotSynced)
+            {
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
+        }
+
+        private void ApplyDisableReason(CardAbilityDisableReason reason)
+        {
+            DisableReason = reason;
+            _disableQuad.SetActive(reason != CardAbilityDisableReason.None);
+        }
+
+        private static CardAbilityDisableReason GetActiveAbilityDisableReason(IBattleUnitAbility unitAbility)
+        {
+            // A pending cooldown comes first, so the reason agrees with the number on the slot.
+            if (unitAbility.Cooldown > 0)
+            {
+                return CardAbilityDisableReason.Cooldown;
+            }
+
+            var activeAbility = unitAbility.BattleAbility as CardGame.BattleEngine.BattleAbilities.Features.IActiveBattleAbility;
+            return activeAbility.IsEnabled(unitAbility.BattleUnit) == false
+                ? CardAbilityDisableReason.Unusable
+                : CardAbilityDisableReason.None;
         }
 
         public void SyncAbility(IBattleUnitAbility unitAbility)
@@ -130,38 +202,25 @@
                 {
                     count = 9999;
                 }
-                // When no uses are left the overlay shows, which also makes Enabled false and
-                // blocks Click and LongPress.
-                _disableQuad.SetActive(count <= 0);
+                // When no uses are left the overlay shows and Enabled turns false, which blocks
+                // Click and LongPress.
+                ApplyDisableReason(count <= 0
+                    ? CardAbilityDisableReason.NoUsesLeft
+                    : CardAbilityDisableReason.None);
                 _itemizedText.GetComponent<TextMesh>().text = count.ToString();
             }
             else
             {
                 _itemizedText.SetActive(false);
-                var activeAbility = unitAbility.BattleAbility as CardGame.BattleEngine.BattleAbilities.Features.IActiveBattleAbility;
-                // The slot is disabled while a cooldown is pending or the ability reports itself
-                // unusable for this unit.
-                if (unitAbility.Cooldown > 0 || activeAbility.IsEnabled(unitAbility.BattleUnit) == false)
+                ApplyDisableReason(GetActiveAbilityDisableReason(unitAbility));
+                // The number appears only for a cooldown, for example cooldown 2 shows the
+                // overlay with "2", while cooldown 0 with IsEnabled false shows the overlay
+                // and no number.
+                var onCooldown = DisableReason == CardAbilityDisableReason.Cooldown;
+                _cooldownText.SetActive(onCooldown);
+                if (onCooldown)
                 {
-                    _disableQuad.SetActive(true);
-                    // The number appears only for a cooldown, for example cooldown 2 shows the
-                    // overlay with "2", while cooldown 0 with IsEnabled false shows the overlay
-                    // and no number.
-                    if (unitAbility.Cooldown > 0)
-                    {
-                        _cooldownText.SetActive(true);
-                        _cooldownText.GetComponent<TextMesh>().text = unitAbility.Cooldown.ToString();
-                    }
-                    else
-                    {
-                        _cooldownText.SetActive(false);
-                    }
-
-                }
-                else
-                {
-                    _disableQuad.SetActive(false);
-                    _cooldownText.SetActive(false);
+                    _cooldownText.GetComponent<TextMesh>().text = unitAbility.Cooldown.ToString();
                 }
             }
         }
